Today the status the printer reports can only be read after it has been turned into ASB flags. This applies both to the polled Status value and to the values the driver pushes after SetStatusBack. Any bit in the 32-bit word with no ASB flag is lost, such as 0x200, 0x1000 to 0x4000, or 0x40000 to 0x10000000. A word made only of such bits looks exactly like "no flags set". Callers need the untranslated word, both by polling and by subscription. They also need an easy way to see which bits of a word the ASB translation ignores. The existing ASB-based members must behave exactly as they do now.

The class gets status in two ways. The Status getter calls DllLoad.RpGetStatus with the shared sessionId and hands the resulting UInt32 to SetReturnStatus. CBFuncProc is the method the driver calls after SetStatusBack has registered it, and it does the same translation before invoking statusCallback. Both paths therefore go through SetReturnStatus. That method tests a fixed list of bits one at a time and ORs the matching ASB flag into its result. Every bit outside that list is dropped without a trace, and its own comment says so: 0x200, 0x1000 to 0x4000 and 0x40000 to 0x10000000 have no flag.

This is a real gap, not just a cosmetic one. Take a driver word of 0x80000290. Today Status returns ASB_NO_RESPONSE | ASB_COVER_OPEN | ASB_RECEIPT_END, which is exactly the result for 0x80000090, so the 0x200 bit is gone. A word of 0x00001000 is worse: Status returns an empty flag set. That is indistinguishable from a printer reporting nothing and, as the existing comment admits, from a failed read. A subscriber to StatusCallback has the same problem, because the delegate signature only carries ASB. Nothing in the class lets a caller recover the original word.

The obvious alternative is to extend the translation and add ASB members for the missing bits. I am not doing that. ASB is defined elsewhere and is probably a shared flags enum that other code switches on. I also do not know what those bits mean for every printer model, and inventing flag names would be guesswork. Exposing the raw word leaves the interpretation to the caller, who knows their hardware. It also keeps every existing ASB result identical.

On the polling side I move the RpGetStatus call and its error handling out of the Status getter into a private ReadRawStatus method. It is the same code: the word starts at 0, a non-SUCCESS result goes into lastError, and an exception becomes ERR_ABORT. The method returns the word instead of translating it. Status then becomes SetReturnStatus(ReadRawStatus()), which is behaviourally the same as before. A new public UInt32 RawStatus property returns ReadRawStatus() directly. Sharing one method keeps the two properties from drifting apart in error handling. Each read of either property is still a fresh driver poll, just as Status is today.

I considered one method returning both the ASB value and the raw word. Status is a property that callers already read without arguments, though, and a parallel property is the least surprising companion. A caller who needs both from a single poll can read RawStatus, but cannot call the translation themselves, because SetReturnStatus is private. For that reason the unmapped-bit helper described below works on a plain UInt32.

On the push side I add a second delegate type, RawStatusCallbackHandler(UInt32 status), and a RawStatusCallback event. It gets its own per-instance backing field rawStatusCallback. The accessors carry MethodImplOptions.Synchronized exactly like those of StatusCallback, so adding and removing handlers locks the instance in the same way. CBFuncProc copies rawStatusCallback to a local before the null test, mirroring what it already does for statusCallback. An unsubscribe racing with a push therefore still cannot produce a null invocation.

I keep StatusCallback's signature unchanged and do not widen it to carry both values. Existing subscribers compile against StatusCallbackHandler(ASB), and changing that delegate would break them. A separate event means a subscriber opts into the raw word only if it wants it.

Order inside CBFuncProc matters a little. The ASB handler is invoked first, as it is now, and the raw handler afterwards with the unchanged status argument. Existing subscribers therefore see no change in when they are called. As before, CBFuncProc does not catch exceptions from handlers. If an ASB subscriber throws, the raw subscribers for that push are not reached. That matches how a multicast delegate already behaves when one of its targets throws, so I do not add a try/catch that would change what the native side experiences. The return value to the driver stays 0.

Registration does not change. SetStatusBack still wraps this instance's CBFuncProc in the static callback field. Raw subscribers therefore receive pushes only on the instance whose CBFuncProc was registered, which is the same rule that already applies to StatusCallback. I state that in the new event's doc comment rather than altering SetStatusBack.

The second half of the request is knowing which bits the translation ignores. I add a private constant MappedStatusBits equal to the OR of every bit SetReturnStatus tests. Those bits are 0x1 through 0x80 (0xFF), 0x100, 0x400 and 0x800 (0xD00), 0x8000, 0x10000 and 0x20000, and 0x20000000 through 0x80000000, which together give 0xE0038DFF. A public static GetUnmappedStatusBits(UInt32 rawStatus) returns rawStatus & ~MappedStatusBits. The complement is 0x1FFC7200, and that is exactly 0x200, 0x1000|0x2000|0x4000, and bits 0x40000 through 0x10000000, matching the list in SetReturnStatus's comment. The method is static because it depends only on the word, not on a session. I rewrite SetReturnStatus's summary to point at the mask and at the new helper, so the comment stays accurate.

The risk with the mask is that it duplicates the bit list in SetReturnStatus. If someone later maps another bit, both places have to change. I considered building SetReturnStatus from a table to avoid this. That would rewrite a method whose per-bit comments document the printer's meaning of each bit, which is more churn than the feature needs, so I accept the duplication. A test should pin it down. For each of the 32 single-bit words, GetUnmappedStatusBits should return the bit exactly when SetReturnStatus yields no flag for it. If SetReturnStatus stays private, the check probably has to go through Status with a stub driver, which still has to be checked against how the existing tests load DllLoad.

With the new members, 0x80000290 read through RawStatus gives 0x80000290. Status still gives ASB_NO_RESPONSE | ASB_COVER_OPEN | ASB_RECEIPT_END, and GetUnmappedStatusBits(0x80000290) gives 0x200. For 0x00001000, Status still returns an empty flag set, RawStatus returns 0x1000 and the helper returns 0x1000. A caller can finally tell that word apart from 0. For 0xE0038DFF the helper returns 0, and for 0xFFFFFFFF it returns 0x1FFC7200.

Edge cases are mostly inherited. If RpGetStatus fails and leaves the word untouched, RawStatus returns 0 just as Status returns an empty set. LastError remains the way to tell a failed read apart. If the driver writes a value and still returns an error, both properties now pass that value through, which is what Status already did implicitly. With no session open, sessionId is 0 and the driver call behaves as it does today for Status. Beyond the mask check, tests should cover three things: Status and RawStatus agree after translation on the same stub word; a raw subscriber receives the exact word pushed into CBFuncProc after SetStatusBack; and an ASB subscriber still receives the same flags as before. The usages already in the program, such as OpenMonPrinter, SetStatusBack, CancelStatusBack and CloseMonPrinter, are untouched and keep their results.

@@ -4,8 +4,10 @@
  * and each non-success result is stored in lastError. OpenMonPrinter must succeed before the other
  * calls, since it stores the session number they all pass, and CloseMonPrinter clears it again.
  * Raw 32-bit status words, whether read through the Status property or pushed by the driver into
- * CBFuncProc after SetStatusBack, become ASB flags through SetReturnStatus. Byte buffers are
- * pinned with GCHandle for each native call and released in finally blocks.
+ * CBFuncProc after SetStatusBack, become ASB flags through SetReturnStatus. The same words are
+ * also offered untranslated through RawStatus and RawStatusCallback, because SetReturnStatus
+ * drops every bit that has no ASB flag. Byte buffers are pinned with GCHandle for each native
+ * call and released in finally blocks.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,6 +35,23 @@
             remove { statusCallback -= value; }
         }
         /// <summary>
+        /// Subscribers receive the 32-bit word exactly as the driver pushed it, including bits that
+        /// SetReturnStatus has no ASB flag for.
+        /// </summary>
+        public delegate void RawStatusCallbackHandler(UInt32 status);
+        /// <summary>
+        /// Raised by CBFuncProc right after StatusCallback for the same push, so it needs the same
+        /// SetStatusBack registration on this instance; the accessors lock like those of
+        /// StatusCallback.
+        /// </summary>
+        public event RawStatusCallbackHandler RawStatusCallback
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { rawStatusCallback += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { rawStatusCallback -= value; }
+        }
+        /// <summary>
         /// Holds only the most recent failure, and successful calls do not reset it, so it can be
         /// older than the last call; each instance has its own copy while the session is shared.
         /// </summary>
@@ -71,32 +90,32 @@
         /// instance whose method was wrapped in the registered delegate.
         /// </summary>
         StatusCallbackHandler statusCallback = null;
-
-
-        /// <summary>
-        /// Polls the driver on every read; if the call fails, status stays 0 and the getter returns
-        /// an empty flag set, so only LastError separates a failed read from a printer with no
-        /// flags set.
+        /// <summary>
+        /// Backing field for RawStatusCallback, per instance like statusCallback.
+        /// </summary>
+        RawStatusCallbackHandler rawStatusCallback = null;
+
+
+        /// <summary>
+        /// Polls the driver on every read through ReadRawStatus; if the call fails, the word stays
+        /// 0 and the getter returns an empty flag set, so only LastError separates a failed read
+        /// from a printer with no flags set.
         /// </summary>
         public ASB Status {
             get {
 
-                UInt32 status = 0;
-
-                try
-                {
-                    ErrorCode err = (ErrorCode)DllLoad.RpGetStatus(sessionId, ref status);
-                    if (err != ErrorCode.SUCCESS)
-                        lastError = err;
-                }
-                catch
-                {
-                    lastError = ErrorCode.ERR_ABORT;
-                }
-
-                return SetReturnStatus(status); 
-            }
-
+                return SetReturnStatus(ReadRawStatus()); 
+            }
+
+        }
+
+        /// <summary>
+        /// Polls the driver like Status but returns the word untranslated, e.g. 0x80000290 rather
+        /// than ASB_NO_RESPONSE | ASB_COVER_OPEN | ASB_RECEIPT_END; a failed read sets LastError
+        /// in the same way and normally gives 0.
+        /// </summary>
+        public UInt32 RawStatus {
+            get { return ReadRawStatus(); }
         }
 
         /// <summary>
@@ -883,9 +902,10 @@
 
 
         /// <summary>
-        /// Called by the driver on status changes. Copying the field to a local before the null
-        /// test means an unsubscribe between test and call cannot cause a null invocation. The
-        /// native side receives 0 as the return value.
+        /// Called by the driver on status changes. Each field is copied to a local before its null
+        /// test, so an unsubscribe between test and call cannot cause a null invocation. The ASB
+        /// subscribers are called first, then the raw ones with the unchanged word. The native side
+        /// receives 0 as the return value.
         /// </summary>
         private int CBFuncProc(UInt32 status) 
         {
@@ -893,13 +913,32 @@
             if (handler != null)
                 handler(SetReturnStatus(status));
 
+            RawStatusCallbackHandler rawHandler = rawStatusCallback;
+            if (rawHandler != null)
+                rawHandler(status);
+
             return 0;
         }
 
         /// <summary>
-        /// Copies each known bit of the driver's word to the matching ASB flag and drops bits with
-        /// no flag, such as 0x200, 0x1000 to 0x4000 and 0x40000 to 0x10000000; for example
-        /// 0x80000090 gives ASB_NO_RESPONSE | ASB_COVER_OPEN | ASB_RECEIPT_END.
+        /// Every bit of the driver's status word that SetReturnStatus turns into an ASB flag.
+        /// </summary>
+        private const UInt32 MappedStatusBits = 0xE0038DFF;
+
+        /// <summary>
+        /// Returns the bits of a raw status word that have no ASB flag and so never reach
+        /// StatusCallback or Status, e.g. 0x80000290 gives 0x200; a word made only of known bits
+        /// gives 0.
+        /// </summary>
+        public static UInt32 GetUnmappedStatusBits(UInt32 rawStatus)
+        {
+            return rawStatus & ~MappedStatusBits;
+        }
+
+        /// <summary>
+        /// Copies each bit in MappedStatusBits to the matching ASB flag and drops bits with no flag,
+        /// such as 0x200, 0x1000 to 0x4000 and 0x40000 to 0x10000000, which GetUnmappedStatusBits
+        /// still reports; for example 0x80000090 gives ASB_NO_RESPONSE | ASB_COVER_OPEN | ASB_RECEIPT_END.
         /// </summary>
         private ASB SetReturnStatus(UInt32 dwStatus) 
         {
@@ -944,6 +983,29 @@
         }
 
         /// <summary>
+        /// Shared by Status and RawStatus: asks the driver for the current word, stores a
+        /// non-SUCCESS result in lastError and turns an exception into ERR_ABORT; the word starts
+        /// at 0, so a failed read normally returns 0.
+        /// </summary>
+        private UInt32 ReadRawStatus()
+        {
+            UInt32 status = 0;
+
+            try
+            {
+                ErrorCode err = (ErrorCode)DllLoad.RpGetStatus(sessionId, ref status);
+                if (err != ErrorCode.SUCCESS)
+                    lastError = err;
+            }
+            catch
+            {
+                lastError = ErrorCode.ERR_ABORT;
+            }
+
+            return status;
+        }
+
+        /// <summary>
         /// Pins both arrays, then picks one of four calls so that an empty array goes out as a null
         /// pointer instead of its pinned address. readLength goes in as readData's length and comes
         /// back as the count read. Only on SUCCESS is readData resized to it, so a 4096-byte array
